The Klinger volume oscillator recomputes its volume force, both averages and the signal line over every candle on every call. The incremental entry point ignores the state it is given, and the check for incremental use always answers no. On a live chart, every new or updated candle therefore costs a full pass over the whole history. I want the calculator to resume from saved running values when the candles up to the previous last bar are unchanged and the periods match. The output must be the same as a full recalculation.

Today CalculateIncremental reads the three periods and fills a volume-force array from bar 1 onward. A running cm and trend carry from bar to bar. It then runs both exponential averages from bar 0 and walks all bars again to build KVO and the signal. The previousState argument is never read. The state it returns holds the candle count, the last time and both cached series, but StateData is an empty dictionary. CanCalculateIncrementally is hard-wired to false. Even a caller that wanted to resume has nothing to resume from, and would be told not to try.

Every stage of this indicator is a pure left-to-right recurrence. Bar i needs only bar i-1's candle and a handful of running values: cm, trend, the previous short and long average, the current signal value, and whether the signal has been seeded. If those values are saved, any later bar can be computed without touching the history before it. That makes it a good fit for real incremental work.

One question is which bar to save the state at. The last candle of a live feed is usually still forming, so the next call may bring the same last bar with a new close and volume. If I saved the values after the last bar, an update to that bar would be computed on top of its own stale contribution. So I save the running values as they stood just before the last bar was processed. A resumed call then starts again at the previous last bar, index CandleCount - 1. It copies the first CandleCount - 1 entries of both cached series and recomputes everything from there. This covers both an appended candle and an updated last candle, at the cost of redoing one bar.

CanCalculateIncrementally gets the structural checks. The state must exist with both dictionaries. Its CandleCount must be at least 1 and not more than the current candle count. The candle at CandleCount - 1 must carry the same time as LastCandleTime. Both cached series must have exactly CandleCount entries. All the running-value keys must be present. It cannot see the instance, so the period check lives in CalculateIncremental. There the saved ShortPeriod, LongPeriod and SignalPeriod must equal the ones read from InputValues, or the run starts from bar 0. A state built by the present code has an empty StateData, so it fails the key check and still leads to a full run. Calculate passes null and keeps doing a full run.

I also require CandleCount > 1 before resuming. With a single previous candle there is nothing to copy, and bar 0 must seed the averages from its own force anyway. Treating that case as a full run keeps the seed logic in one place.

I keep the existing arrays and loops rather than folding everything into one loop. The loops simply start at Math.Max(start, 1) for force and averages and at start for KVO. On a resumed run the averages are seeded at index start - 1 from the saved ShortEma and LongEma. They are not seeded at 0 from vf[0]. Array entries before that stay zero and are never read, because the KVO loop also begins at start. cm and trend are loaded before the force loop. signalVal and firstKvo are loaded where they are declared now, and the cached prefixes are added to kvoList and signalList before the loop. The arithmetic in each recurrence is untouched, so a full run gives bit-identical values to today's.

The snapshot has to be taken at the right moment in each loop. At the top of the force loop, when i equals the last index, I copy cm and trend into resumeCm and resumeTrend before they change. The KVO loop does the same for signalVal and firstKvo. The averages need no snapshot because the arrays already hold index Count - 2. The snapshot variables are initialised from the starting values in case the loop never reaches the last index. That happens with one candle, where the force loop starting at 1 does not run, and then the saved values correctly remain cm 0 and trend 0. For an empty series the ShortEma and LongEma entries fall back to 0.0, and LastCandleTime stays default as before.

Take an example with default periods 34, 55 and 13. The first call has 100 candles, and the second has 101, the first 100 with the same times. Today the second call walks all 101 bars three times. With the new logic, CandleCount is 100 and bar 99 has the saved time, so start is 99. Ninety-nine cached KVO and signal entries are copied. Bar 99 is recomputed from the saved cm, trend and signal and the averages at index 98, then bar 100 follows. Since 99 ≥ 55, both bars get real KVO values, and the signal continues from its saved value instead of being reseeded, because HasSignal is true.

A second example: the same 100-candle state, but the user changes LongPeriod to 60. The key and count checks pass, but the period comparison fails. resumeData stays null and start stays 0, so the result equals a fresh calculation with nulls up to index 59. The same happens if candles were dropped from the front so that index 99 no longer has the saved time, or if the new list is shorter than 100.

Some differences are visible to callers. CanCalculateIncrementally can now return true. The returned state's StateData is no longer empty but carries the three periods and the six running values under fixed keys. CachedResults, CandleCount, LastCandleTime, instance.Series and the returned KVO list keep their meaning and values. The header comment's claim that earlier state is ignored becomes false, and so does the summary on CanCalculateIncrementally, so I rewrite both. The seeding comment above the averages also has to describe the resumed case. The LINQ calls (Take, All) use the same extension-method support the file already relies on for Last().

A test should pin down equivalence. It should compute a full result over N candles, then compute over the first N - 1 and resume with all N, and compare every KVO and signal value exactly. It should repeat this with an altered close and volume on the last shared candle, with N around the LongPeriod boundary where the signal is first seeded, and with changed periods or a shifted candle time to confirm the fallback to a full run.

@@ -1,9 +1,11 @@
 /*
- * Computes the Klinger volume oscillator from the full candle list on every call. It first builds
- * a signed volume-force series from bar-to-bar changes. It then smooths that series with a short
- * and a long exponential average and takes their difference as KVO, plus an exponential signal
- * line of KVO. Both series are stored on the instance under "KVO" and "Signal", copied into a
- * fresh calculation state, and the KVO list is returned; any earlier state is ignored.
+ * Computes the Klinger volume oscillator. It first builds a signed volume-force series from
+ * bar-to-bar changes. It then smooths that series with a short and a long exponential average
+ * and takes their difference as KVO, plus an exponential signal line of KVO. Both series are
+ * stored on the instance under "KVO" and "Signal" and copied into a fresh calculation state,
+ * and the KVO list is returned. The state also keeps the running values just before the last
+ * bar, so a later call with the same periods and the same candles up to that bar reuses the
+ * cached values and recomputes only from that bar on; any other call starts from bar 0.
  */
 using System.Diagnostics;
 using GARVARIA.Domain.Models;
@@ -14,6 +16,11 @@
 public class KlingerVolumeOscillatorCalculator : IIndicatorCalculatorEnhanced
 {
     public string IndicatorType => "KlingerVolumeOscillator";
+
+    private static readonly string[] StateKeys =
+    {
+        "ShortPeriod", "LongPeriod", "SignalPeriod", "CM", "Trend", "ShortEma", "LongEma", "SignalValue", "HasSignal"
+    };
 
     public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
     {
@@ -34,13 +41,31 @@
         var vf = new double[ohlcData.Count];
         double cm = 0;
         int trend = 0;
+        // Resuming starts again at the previous last bar, since that bar may have been updated
+        // in place; everything before it comes from the cached series.
+        int start = 0;
+        IDictionary<string, object>? resumeData = null;
+        if (CanCalculateIncrementally(ohlcData, previousState)
+            && previousState!.CandleCount > 1
+            && Convert.ToInt32(previousState.StateData["ShortPeriod"]) == shortPeriod
+            && Convert.ToInt32(previousState.StateData["LongPeriod"]) == longPeriod
+            && Convert.ToInt32(previousState.StateData["SignalPeriod"]) == signalPeriod)
+        {
+            start = previousState.CandleCount - 1;
+            resumeData = previousState.StateData;
+            cm = Convert.ToDouble(resumeData["CM"]);
+            trend = Convert.ToInt32(resumeData["Trend"]);
+        }
+        double resumeCm = cm;
+        int resumeTrend = trend;
         // Trend is +1 when the high+low+close sum rises and -1 otherwise, ties included. Because
         // trend starts at 0, bar 1 always counts as a change, which resets cm to the previous plus
         // current range; an unchanged trend keeps adding the range instead. Bar 0 keeps a force of
         // 0. Example: cm 4 grows by a range of 2 to 6, so |2·2/6 − 1| = 1/3, and a rising bar with
         // volume 1000 gives 33333.3.
-        for (int i = 1; i < ohlcData.Count; i++)
+        for (int i = Math.Max(start, 1); i < ohlcData.Count; i++)
         {
+            if (i == ohlcData.Count - 1) { resumeCm = cm; resumeTrend = trend; }
             var tp = ohlcData[i].High + ohlcData[i].Low + ohlcData[i].Close;
             var ptp = ohlcData[i - 1].High + ohlcData[i - 1].Low + ohlcData[i - 1].Close;
             int t = tp > ptp ? 1 : -1;
@@ -58,10 +83,16 @@
 
         var shortEma = new double[ohlcData.Count];
         var longEma = new double[ohlcData.Count];
-        // An empty series has no first bar to seed the averages with.
-        if (ohlcData.Count > 0)
+        // A resumed run seeds the averages from the bar before its start; otherwise bar 0 seeds
+        // them, which an empty series does not have.
+        if (resumeData != null)
+        {
+            shortEma[start - 1] = Convert.ToDouble(resumeData["ShortEma"]);
+            longEma[start - 1] = Convert.ToDouble(resumeData["LongEma"]);
+        }
+        else if (ohlcData.Count > 0)
             shortEma[0] = longEma[0] = vf[0];
-        for (int i = 1; i < ohlcData.Count; i++)
+        for (int i = Math.Max(start, 1); i < ohlcData.Count; i++)
         {
             shortEma[i] = vf[i] * shortK + shortEma[i - 1] * (1 - shortK);
             longEma[i] = vf[i] * longK + longEma[i - 1] * (1 - longK);
@@ -69,10 +100,18 @@
 
         var kvoList = new List<(DateTime Time, double? Value)>();
         var signalList = new List<(DateTime Time, double? Value)>();
-        double signalVal = 0;
-        bool firstKvo = false;
-        for (int i = 0; i < ohlcData.Count; i++)
+        double signalVal = resumeData != null ? Convert.ToDouble(resumeData["SignalValue"]) : 0;
+        bool firstKvo = resumeData != null && Convert.ToBoolean(resumeData["HasSignal"]);
+        if (resumeData != null)
         {
+            kvoList.AddRange(previousState!.CachedResults["KVO"].Take(start));
+            signalList.AddRange(previousState.CachedResults["Signal"].Take(start));
+        }
+        double resumeSignal = signalVal;
+        bool resumeHasSignal = firstKvo;
+        for (int i = start; i < ohlcData.Count; i++)
+        {
+            if (i == ohlcData.Count - 1) { resumeSignal = signalVal; resumeHasSignal = firstKvo; }
             // Bars before index LongPeriod (0..54 by default) get null in both series, whatever
             // ShortPeriod is. The signal is seeded with the first KVO, so its first value equals
             // that KVO.
@@ -93,14 +132,36 @@
             CandleCount = ohlcData.Count,
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
             CachedResults = new Dictionary<string, List<(DateTime, double?)>> { ["KVO"] = kvoList, ["Signal"] = signalList },
-            StateData = new Dictionary<string, object>()
+            StateData = new Dictionary<string, object>
+            {
+                ["ShortPeriod"] = shortPeriod,
+                ["LongPeriod"] = longPeriod,
+                ["SignalPeriod"] = signalPeriod,
+                ["CM"] = resumeCm,
+                ["Trend"] = resumeTrend,
+                ["ShortEma"] = ohlcData.Count > 1 ? shortEma[ohlcData.Count - 2] : 0.0,
+                ["LongEma"] = ohlcData.Count > 1 ? longEma[ohlcData.Count - 2] : 0.0,
+                ["SignalValue"] = resumeSignal,
+                ["HasSignal"] = resumeHasSignal
+            }
         };
 
         return kvoList;
     }
 
     /// <summary>
-    /// Returns false for any input, and CalculateIncremental never reads previousState either.
+    /// Returns true when the state came from an earlier call over the same candles up to its last
+    /// bar: that bar is still at the same index with the same time, and both cached series and
+    /// all running values are present. CalculateIncremental also requires matching periods.
     /// </summary>
-    public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState? previousState) => false;
+    public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState? previousState)
+    {
+        if (previousState?.StateData == null || previousState.CachedResults == null) return false;
+        var prevCount = previousState.CandleCount;
+        if (prevCount < 1 || prevCount > ohlcData.Count) return false;
+        if (ohlcData[prevCount - 1].Time != previousState.LastCandleTime) return false;
+        if (!previousState.CachedResults.TryGetValue("KVO", out var kvo) || kvo.Count != prevCount) return false;
+        if (!previousState.CachedResults.TryGetValue("Signal", out var signal) || signal.Count != prevCount) return false;
+        return StateKeys.All(key => previousState.StateData.ContainsKey(key));
+    }
 }
